Missing an enemy currently costs the player nothing. MissPenalty is already called when an enemy gets away, but it is empty, so a long combo survives any number of misses and only the decay timer can end it. Misses should hurt the combo: the first miss after a kill should knock it down a few steps, and each further miss before the next kill should cost more. Designers need to be able to tune or disable this, or make any miss wipe the combo. Score must never go down, the tutorial must stay exempt, and a miss must not make the combo timer look fuller. A run should also keep a count of its misses.

Today the combo only changes in two ways. EnemyKilled increments enemiesCombo and recomputes the multiplier. Update calls ResetMultiplier once GetTimeLeft reaches zero while the combo is above 1. MissPenalty is a public method with an empty body. Since it is called whenever something escapes the play area, the hook exists but has no effect, and a player can let enemies through without losing anything they have built up.

I want the penalty to act on the combo and not on the score. Taking points away would make score able to fall. It would also clash with how AddScore reports every amount to the HUD and to missions as a gain. The multiplier is the thing the player is actively protecting, so that is where a miss should hurt.

I am adding three tuning fields next to maximumCombo and powerupScoreBonus. missComboPenalty is the number of steps the first miss takes, with a default of 2, and 0 disables stepping. missPenaltyEscalation is the extra cost for each further miss before the next kill, with a default of 1. resetComboOnMiss, when set, makes any miss clear the combo. I am also adding a public, non-serialized missCount so the run's misses can be shown or checked later, probably by the game over screen. A private consecutiveMisses counter tracks the streak. EnemyKilled sets it back to zero right after incrementing the combo, so only kills end a streak. A powerup or a tank trigger scoring points does not.

The step count comes from a small helper. It returns 0 when missComboPenalty is not positive. Otherwise it returns missComboPenalty plus missPenaltyEscalation, floored at zero, times the number of earlier misses in the streak, capped at maximumCombo. With the defaults, a streak costs 2, 3, 4 and so on. The cap keeps the arithmetic small however long a streak runs, and the combo could never lose more than maximumCombo steps anyway.

MissPenalty returns straight away in the tutorial, as EnemyKilled already does. It then increments missCount, computes the steps from the current streak, and advances the streak. So the streak advances and the count grows even when the combo has nothing left to lose. If enemiesCombo is already 1 or lower, it stops there, because calcComboMultiplier clamps anything below 1 up to 1 and the multiplier is already at its base. If resetComboOnMiss is set, it calls ResetMultiplier whatever the step count is, so that option still works with missComboPenalty at 0. If steps is 0, it stops. If subtracting the steps would leave the combo at 1 or below, it also calls ResetMultiplier instead of leaving a stray combo of 1 with a live timer. That matches what the timer path does, and it puts lastScoreTime back to float.MinValue so GetTimeLeft reports 0.

Otherwise the combo drops by the steps and updateComboMultiplier runs. That clamps the combo, recomputes the multiplier and pushes the new value to the HUD through hud.UpdateMultiplier.

The subtle part is the timer. GetTimeLeft divides the elapsed time by a window that Lerps from 10 s toward 0.5 s as enemiesCombo / maximumCombo grows. Lowering the combo therefore widens the window, and the fraction left would jump up. A miss would look like a reward on the timer bar. For example, take maximumCombo 10 with combo 6: the window is 10 − 9.5 × 0.6 = 4.3 s, and 2.15 s after the last score half remains. Drop the combo to 4 and the window becomes 6.2 s, so the same elapsed time gives 1 − 2.15 / 6.2 ≈ 0.65.

To avoid that jump, MissPenalty reads GetTimeLeft before it lowers the combo. Afterwards it moves lastScoreTime so the same share of the new window is left: the current UnpausedTime minus (1 − fractionLeft) times the new window. In the example, lastScoreTime becomes now − 3.1 s, and 1 − 3.1 / 6.2 gives exactly 0.5 again.

I considered simply refreshing the timer through RefreshMultiplierTimer. That would hand the player a full window for missing, which is the opposite of a penalty. Leaving lastScoreTime alone has the jump just described. Keeping the fraction is the only option of the three that leaves the HUD bar where it was.

Keeping the fraction needs the window length in a second place, so I am moving the Lerp with its two duration constants into a private getComboWindow. GetTimeLeft keeps its elapsed computation, its adjustedMaximumDuration variable and its Clamp01 return. That variable now just comes from the helper, so its results do not change. The explanatory comment splits accordingly. The 10 s to 0.5 s range and the combo 10 of 20 example move to the helper. The half-remaining example and the note about ResetMultiplier stay with GetTimeLeft, where both are still true.

Here is a concrete run under the LevelScenes setup of maximumCombo 10, with default tuning. At combo 6 the multiplier is round(4 × 5^1.3 + 10) = round(42.4) = 42, so 4.2x. Today a miss leaves it at 4.2x. With the penalty, the first miss removes 2 steps and leaves combo 4, which gives round(4 × 3^1.3 + 10) = round(26.7) = 27, or 2.7x. A second miss before any kill would cost 3 steps. 4 − 3 = 1 is not above 1, so the combo resets to 0 and the multiplier goes back to 1.0x. A kill in between would instead start a fresh streak, and the next miss would cost 2 again.

Edge cases are these. If the fraction left is already 0 when a miss lands, the combo is still above 1 and Update simply has not run yet. The rescaled lastScoreTime is then a full window back, GetTimeLeft stays 0, and Update resets the combo on its next unpaused frame as it does today. A negative missPenaltyEscalation is treated as 0, so a streak never gets cheaper. A negative missComboPenalty counts as disabled. Score, coins and AddScore are untouched, so the score and coin-bonus expectations in the existing tests still hold.

The header comment of the class describes how the combo decays. I am extending it to say that misses cost combo steps, that the cost grows within a streak, that a kill ends the streak, and that misses never take score, so the summary stays accurate.

Tests should check these points. From combo 6 with maximumCombo 10, one miss lands at combo 4 and 2.7x. A second miss resets to 1.0x with GetTimeLeft at 0. A kill between misses brings the cost back to 2. GetTimeLeft reads the same just before and just after a stepped miss. missCount grows on every miss outside the tutorial and not inside it. Score never changes on a miss. resetComboOnMiss clears the combo even with missComboPenalty at 0.

@@ -2,7 +2,9 @@
  * Keeps the run's score and coin count, plus a kill combo that raises a score multiplier. Kills
  * and powerups go through addMultipliedScore, which scales the base value by wave, cannon upgrade,
  * mission level and multiplier. AddScore then updates the HUD and missions. The combo decays on a
- * timer measured on PauseControl's unpaused clock, so pausing does not drain it.
+ * timer measured on PauseControl's unpaused clock, so pausing does not drain it. Misses reported
+ * through MissPenalty knock the combo down by a number of steps that grows with each miss in a row;
+ * a kill ends the streak. Misses never take away score.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
 	
 	public int maximumCombo;
 	public int powerupScoreBonus;
+	
+	/// <summary>
+	/// Combo steps lost on the first miss after a kill. Zero turns the stepped penalty off;
+	/// resetComboOnMiss still applies.
+	/// </summary>
+	public int missComboPenalty = 2;
+	/// <summary>
+	/// Extra combo steps lost for each further miss before the next kill.
+	/// </summary>
+	public int missPenaltyEscalation = 1;
+	/// <summary>
+	/// When set, any miss drops the whole combo instead of a number of steps.
+	/// </summary>
+	public bool resetComboOnMiss = false;
+	
+	[System.NonSerialized]
+	public int missCount;
 	
 	[System.NonSerialized]
 	public int score;
@@ -32,6 +51,10 @@
 	private float currentMultiplierFloat = 1.0f;
 	private float enemiesCombo;
 	private float lastScoreTime = float.MinValue;
+	/// <summary>
+	/// Misses since the last kill; each one makes the next miss cost more.
+	/// </summary>
+	private int consecutiveMisses;
 	
 	private HudScript hud;
 
@@ -68,6 +91,7 @@
 		if(TutorialControl.instance.IsInTutorial()) return;
 		
         enemiesCombo++;
+        consecutiveMisses = 0;
         updateComboMultiplier();
         addMultipliedScore(score_value, pos);
     }
@@ -112,6 +136,59 @@
 	
 	public void MissPenalty()
 	{
+		if(TutorialControl.instance.IsInTutorial()) return;
+		
+		missCount++;
+		int steps = calcMissPenaltySteps(consecutiveMisses);
+		consecutiveMisses++;
+		
+		// Nothing to take once the combo is already at or below the base multiplier.
+		if(enemiesCombo <= 1)
+			return;
+		
+		if(resetComboOnMiss)
+		{
+			ResetMultiplier();
+			return;
+		}
+		
+		if(steps <= 0)
+			return;
+		
+		if(enemiesCombo - steps <= 1)
+		{
+			// Only the base multiplier would be left, so clear the timer as well.
+			ResetMultiplier();
+			return;
+		}
+		
+		// A lower combo widens the window, so keep the same share of it left instead of
+		// letting a miss make the timer look fuller. The timer is never refreshed here.
+		float fractionLeft = GetTimeLeft();
+		enemiesCombo -= steps;
+		updateComboMultiplier();
+		lastScoreTime = PauseControl.instance.UnpausedTime - (1f - fractionLeft) * getComboWindow();
+	}
+	
+	private int calcMissPenaltySteps(int previous_misses)
+	{
+		if(missComboPenalty <= 0)
+			return 0;
+		
+		// The first miss costs missComboPenalty and each further miss before a kill costs
+		// missPenaltyEscalation more. With 2 and 1 that is 2, 3, 4, ... steps.
+		int steps = missComboPenalty + Mathf.Max(missPenaltyEscalation, 0) * previous_misses;
+		return Mathf.Min(steps, maximumCombo);
+	}
+	
+	private float getComboWindow()
+	{
+		const float maximumDuration = 10f;
+		const float minimumDuration = 0.5f;
+		
+		// The window shrinks from 10 s at no combo to 0.5 s at maximumCombo. With maximumCombo 20
+		// and combo 10, it is 5.25 s.
+		return Mathf.Lerp(maximumDuration, minimumDuration, enemiesCombo / maximumCombo);
 	}
 	
 	private void updateComboMultiplier()
@@ -155,14 +232,11 @@
     
 	public float GetTimeLeft()
 	{
-		const float maximumDuration = 10f;
-		const float minimumDuration = 0.5f;
 		float elapsed = PauseControl.instance.UnpausedTime - lastScoreTime;
 		
-		// The window shrinks from 10 s at no combo to 0.5 s at maximumCombo. With maximumCombo 20
-		// and combo 10, it is 5.25 s, so 2.625 s after the last score half remains. After
-		// ResetMultiplier, lastScoreTime is float.MinValue, so the result is 0.
-		float adjustedMaximumDuration = Mathf.Lerp(maximumDuration, minimumDuration, enemiesCombo / maximumCombo);
+		// With maximumCombo 20 and combo 10 the window is 5.25 s, so 2.625 s after the last score
+		// half remains. After ResetMultiplier, lastScoreTime is float.MinValue, so the result is 0.
+		float adjustedMaximumDuration = getComboWindow();
         
         return Mathf.Clamp01(1 - (elapsed / adjustedMaximumDuration));
 	}
